The project file record keeps the opening time, the unsealing time and the quote end time only as the raw text from the JSON. Any code that needs to compare them with the clock has to parse that text itself. This is easy to get wrong and can depend on the machine's culture settings.

The record should also offer these three times as real date values, with no value when the text is missing or unreadable. It should answer directly whether the quote period has ended at a given moment. The JSON written and read must stay exactly as it is.

Today each of FaBShJ, JieBShJ and baoJiaEndTime is a plain pass-through. The setter stores the incoming string in its private field and the getter returns it. The doc comment above FaBShJ says so: whatever text the JSON carries is stored as-is, with no parsing. That is fine for displaying the text. It is a gap for the main thing these fields mean in a bidding tool, which is knowing where "now" falls relative to them.

The record's own job is to hold one project file entry, and each of these strings names a moment. The quote end time is copied onto a tree node for the form as a string, so any check of whether quoting has closed has to parse that string again at the point of use. Parsing in several places with DateTime.Parse or TryParse would follow the current culture. The result could then differ between machines, and an unreadable value could turn into an exception somewhere far from the data.

The file already has a pattern I can follow. ID with WenJLXID and ProjectID with LunCID each rebuild a derived, read-only, JsonIgnore key inside the setter. I will do the same for the times. Each of the three setters keeps storing the raw string as before. It then also stores a parsed DateTime? in a new private field, and a getter-only JsonIgnore property exposes that field. Doing the work in the setter means repeated reads are free. It also keeps the parsed value consistent with the text, because nothing else can write the field.

I considered changing the three properties themselves to DateTime. That would change what the serializer reads and writes, and a server format is something I must not touch. The form also assigns baoJiaEndTime to a string on the node, so the type has to stay string. Keeping the raw string and adding a parallel value changes nothing for existing callers.

Parsing goes through one private static helper, TryParseShiJ. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and tries DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture, and returns null if none matches. The formats cover dashes and slashes, with seconds, without seconds, and as a bare date, plus an ISO-style form with a literal 'T'. I use the single-letter M, d and H specifiers because in exact parsing they accept one or two digits. That makes both "2024-05-01 09:30:00" and "2024-5-1 9:30:00" valid. The invariant culture with explicit patterns is deliberate, so the result cannot depend on regional settings the way plain TryParse would.

Here is an example. Today, setting FaBShJ to "2024-05-01 09:30:00" only leaves that string in _FaBShJ. With the new lines the string is still stored and returned unchanged, and FaBShJTime becomes 1 May 2024 09:30:00. Setting JieBShJ to " 2024/5/1 10:00 " gives JieBShJTime of 1 May 2024 10:00:00 after trimming, while JieBShJ still returns the text with its spaces.

Unreadable input is not an error. If baoJiaEndTime is set to "待定" or to "", the raw string is kept as now and BaoJiaEndTimeValue is null. A record that never receives the key also keeps the field null, because nullable fields start out null. This matches how the Node keys treat an untouched field as absent. Reassigning a time to null clears its parsed value too, since the setter always recomputes from the new value.

On top of the quote end time I am adding IsBaoJiaEnded(DateTime now). It returns true only when BaoJiaEndTimeValue has a value and now is at or past it, so equality counts as ended. For baoJiaEndTime "2024-05-01 17:00:00", passing 16:59:59 on that day gives false and passing 17:00:00 gives true. With an unknown or unreadable end time it gives false. That is the safer reading for a check that would otherwise block a user from quoting because of bad data.

Time zones need one remark. TryParseExact with DateTimeStyles.None yields values of unspecified kind. The strings carry no offset, so they are best read as the server's wall-clock time, and callers should pass DateTime.Now rather than UtcNow. I am writing that into the method's comment, not converting anything, because the data gives no basis for a conversion.

The serializer needs care. System.Text.Json writes public getter-only properties by default, so without an attribute the three new properties would appear as new keys in any JSON this class produces. Each of them therefore gets [JsonIgnore], like NodePCLunCID and NodeWJ2LXID, and the JSON written and read stays the same. Methods are never serialized, so IsBaoJiaEnded needs nothing. Deserialization assigns through the public setters, which is what the existing Node keys already rely on, so parsed values are filled in when a record is read from JSON.

Other places have to follow. The file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. Each new value needs a private field next to its string field. The doc comment on FaBShJ becomes false as written and needs rewording: the text is still stored as-is, but it is now also parsed. The comment on baoJiaEndTime should say its setter also parses the value. The header comment should mention the parsed times next to the two Node keys, since it lists what the setters do beyond storing a value.

Nothing else changes. The pass-through properties, the State int, the bool defaults and the Node key logic are untouched. Every getter a caller reads today, such as BaoID, BiaoMCh, NodeWJ2LXID, BiaoLX and baoJiaEndTime, returns exactly what it returns now.

A test should pin down several things. Each accepted format should parse to the expected moment, including one-digit month, day and hour, and surrounding whitespace should be ignored while the raw string is preserved. Null, empty and unparseable text should give null. Reassigning a time to null should clear it. Serializing a record should produce no keys for the parsed values, and deserializing a JSON object with kaibTime, jiebTime and baoJiaEndTime should fill the parsed properties. IsBaoJiaEnded should be checked one second before the end time, exactly at it and after it, and with no end time at all.

@@ -5,9 +5,14 @@
  * fields of its pair. Because every setter in a pair recomputes from both stored fields,
  * NodeWJ2LXID and NodePCLunCID come out right whichever value is assigned first. Those two keys
  * are read-only and ignored by the serializer, so they exist only in memory.
+ * The setters of FaBShJ, JieBShJ and baoJiaEndTime likewise keep a parsed date beside the raw
+ * text. The parsed values are also read-only and ignored by the serializer, and stay null when
+ * the text is missing or in no accepted format.
  */
 using CloudBiddingFileTool.Class;
 using SqlSugar;
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CloudBiddingFileTool.Class
@@ -205,8 +210,9 @@
 
         }
         /// <summary>
-        /// Both times are kept as plain strings with no parsing here, so whatever text the JSON
-        /// carries is stored as-is.
+        /// Both times are kept as plain strings, so whatever text the JSON carries is stored and
+        /// returned as-is. Each setter also parses the text into FaBShJTime or JieBShJTime, which
+        /// stay null when the text is missing or in no accepted format.
         /// </summary>
         [JsonPropertyName("kaibTime")]
         public string FaBShJ
@@ -215,6 +221,7 @@
             set
             {
                 this._FaBShJ = value;
+                this._FaBShJTime = CProjectPart.TryParseShiJ(value);
             }
         }
 
@@ -225,6 +232,7 @@
             set
             {
                 this._JieBShJ = value;
+                this._JieBShJTime = CProjectPart.TryParseShiJ(value);
             }
         }
 
@@ -313,7 +321,8 @@
         }
         /// <summary>
         /// Having no JsonPropertyName, this property is matched by the serializer under its own
-        /// name, baoJiaEndTime, which is case-sensitive under default options.
+        /// name, baoJiaEndTime, which is case-sensitive under default options. The text is stored
+        /// as-is and also parsed into BaoJiaEndTimeValue.
         /// </summary>
         public string baoJiaEndTime
         {
@@ -321,6 +330,7 @@
             set
             {
                 this._baoJiaEndTime = value;
+                this._baoJiaEndTimeValue = CProjectPart.TryParseShiJ(value);
             }
         }
 
@@ -349,6 +359,55 @@
             {
                 return this._nodeWJ2LXID;
             }
+        }
+
+        /// <summary>
+        /// Opening time parsed from FaBShJ, or null when the text is missing or in no accepted
+        /// format. Refreshed whenever FaBShJ is assigned; never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FaBShJTime
+        {
+            get
+            {
+                return this._FaBShJTime;
+            }
+        }
+
+        /// <summary>
+        /// Unsealing time parsed from JieBShJ, or null when the text is missing or in no accepted
+        /// format. Refreshed whenever JieBShJ is assigned; never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? JieBShJTime
+        {
+            get
+            {
+                return this._JieBShJTime;
+            }
+        }
+
+        /// <summary>
+        /// Quote end time parsed from baoJiaEndTime, or null when the text is missing or in no
+        /// accepted format. Refreshed whenever baoJiaEndTime is assigned; never written to or read
+        /// from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BaoJiaEndTimeValue
+        {
+            get
+            {
+                return this._baoJiaEndTimeValue;
+            }
+        }
+
+        /// <summary>
+        /// True when now has reached or passed the quote end time. An unknown or unreadable end
+        /// time gives false. The parsed time carries no zone, so pass local time (DateTime.Now).
+        /// </summary>
+        public bool IsBaoJiaEnded(DateTime now)
+        {
+            return this._baoJiaEndTimeValue.HasValue && now >= this._baoJiaEndTimeValue.Value;
         }
 
         private string _XuH;
@@ -438,6 +497,8 @@
         private string _BiaoLX;
         private string _FaBShJ;
         private string _JieBShJ;
+        private DateTime? _FaBShJTime = null;
+        private DateTime? _JieBShJTime = null;
        
         private string _ProjectName;
         private string _CaiGLX;
@@ -445,5 +506,41 @@
         private bool _isInvoice;
         private string _Bzwd;
         private string _baoJiaEndTime;
+        private DateTime? _baoJiaEndTimeValue = null;
+
+        /// <summary>
+        /// Formats accepted for the time strings, tried in order with the invariant culture so
+        /// the result does not depend on the machine's regional settings. The single-letter
+        /// month, day and hour specifiers accept one or two digits.
+        /// </summary>
+        private static readonly string[] _ShiJFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:mm:ss",
+        };
+
+        /// <summary>
+        /// Parses a time string from the record. Null, empty or whitespace-only text and text in
+        /// no accepted format all give null; surrounding whitespace is ignored.
+        /// </summary>
+        private static DateTime? TryParseShiJ(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), CProjectPart._ShiJFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
